Players have no way to silence the music or the sound effects without losing their chosen volume. Today the only control is the volume value itself. A menu toggle that mutes music has to push the level to the mixer's floor, and that level is also saved, so the previous setting is gone when the player turns the music back on. We want separate mute switches for music and for effects. Each should be remembered across launches, and unmuting should bring back exactly the level the player had picked. Volume and pitch calls must keep working as they do now.

The sound controller has two mixer parameters, "musicVolume" and "gameSound". At start, `SetDefaults` copies the saved values for "_bgMusicVolume" and "_soundVolume" into them, with 1 as the fallback. After that, `SetBackgroundMusicVolume` and `SetSoundVolume` each write the new value to the mixer and to PlayerPrefs in one step. So the level the player hears and the level saved to disk are always the same number. There is nowhere to keep "what the player chose" apart from "what is playing right now".

That is why muting is awkward. The obvious way to mute with today's methods is to call `SetBackgroundMusicVolume` with a very low value. That call saves the low value too. On the next launch `SetDefaults` restores silence, and the level from before the mute is gone for good. Suppose a player has music at -10 and mutes it this way with -80. PlayerPrefs now holds -80 under "_bgMusicVolume", and unmuting has no -10 to go back to.

What I want is a muted flag for each channel, stored apart from the level. The mixer should get the mute floor while the flag is set and the remembered level otherwise. With the same example: the level stays at -10, muting sends -80 to the mixer, and the saved "_bgMusicVolume" still reads -10. Unmuting sends -10 again. Both the flag and the level persist, so a player who quits while muted comes back muted, and unmuting then restores -10.

I considered keeping the mute state only in memory, or having the UI remember the old value itself. The UI approach would copy the same bookkeeping into every menu that has a toggle. Main, map, selection and gameplay screens all talk to this singleton already, so it is the natural owner of the state. Keeping the flag only in memory fails the "remembered across launches" part. So I add two new PlayerPrefs keys, "_bgMusicMuted" and "_soundMuted", stored as ints 0/1 because PlayerPrefs has no bool. The existing two keys keep their names and meaning. Saved levels from older builds load unchanged, and nothing about the old stored format shifts.

For the silent level I use -80, the lowest value an audio mixer accepts for attenuation, kept in a constant `MutedVolume`. Both channels use the same floor. I also pull the four key strings into constants. The setters and `SetDefaults` now each refer to them, and a typo between the reader and the writer of the same key would silently break persistence.

The level currently in effect needs a home in memory. Otherwise unmuting would have to re-read PlayerPrefs, and that only works if every write has already landed there. I add private `_musicLevel` and `_soundLevel` fields, both starting at 1 to match the existing fallback. Next to them go two public read-only properties, `isMusicMuted` and `isSoundMuted`. Menus need them to draw a toggle in the right state. They are named in camelCase like `instance` and `isTesting`, which is how this class names its public fields and properties.

Two private helpers, `ApplyMusicVolume` and `ApplySoundVolume`, become the only places that write the mixer parameters. Each picks the floor or the stored level depending on its flag. `SetDefaults` now loads the two levels and the two flags, then calls both helpers. The volume setters store the level, apply it and save it. I put the helpers at the end of the class, after the clip players, so the public surface stays together near the top.

The public API adds `SetMusicMuted(bool)` and `SetSoundMuted(bool)`. Both are shaped so a UI Toggle's bool event can bind to them directly in the inspector. I also add `ToggleMusicMute()` and `ToggleSoundMute()` for plain buttons, which flip the current flag. Each setter records the flag, saves it and reapplies the mixer value.

One behavioural choice needs a decision: what happens when the player moves a volume slider while that channel is muted? I let the new level be stored and saved, and the channel stays silent until it is unmuted. Unmuting then uses the newest level. The other choice, auto-unmuting on any volume change, would make the mute toggle and the slider disagree visually. It would also mean `SetBackgroundMusicVolume` sometimes changes the mute flag as a side effect, which is surprising.

Callers that exist today are unaffected as long as nothing has muted a channel, and on a first launch no mute key exists. The mute flags load as false, `SetDefaults` still sends 1 to both parameters, and the existing comment about first-launch values stays true. I add one line to it about saved mute flags. `SetBackgroundMusicVolume(v)` still leaves "musicVolume" at v and saves v under "_bgMusicVolume". The comment there about `SetDefaults` reading the same key remains accurate. The menu tests read "musicVolume" through `GetFloat` and check the background loop's pitch, so they should see the same values as before. `SetBackgroundMusicPitch` and the one-shot players are untouched. Engine audio in the player vehicles routes through `gameSound`, so it probably goes silent together with effects when effects are muted. That is the intended grouping.

There is an edge case around ordering, because `instance` can be used before `Start` runs. If a mute setter is called that early, the level fields still hold their default of 1. The flag is saved immediately, though, and `Start` then reloads both levels and both flags from PlayerPrefs. The final mixer state is consistent with what was saved. A volume setter called early behaves the same way, since it saves before `SetDefaults` reads the key back. Toggling before `Start` flips the default false flag to true. That matches what the player pressed, because the mute cannot have been loaded yet in that window anyway.

Tests should pin down several things. A fresh start leaves both parameters at 1 with both flags false. Muting music sets "musicVolume" to -80 while "gameSound" stays put. Unmuting after `SetBackgroundMusicVolume(-10)` gives back -10. A volume change while muted leaves the parameter at -80, and the new value appears on unmute. A saved mute flag is honoured by `SetDefaults` on the next start. Toggling twice should return both the flag and the mixer value to where they began.

@@ -22,6 +22,22 @@
 
     public bool showDebugLogs;
 
+    // Saved settings
+    private const string MusicVolumeKey = "_bgMusicVolume";
+    private const string SoundVolumeKey = "_soundVolume";
+    private const string MusicMutedKey = "_bgMusicMuted";
+    private const string SoundMutedKey = "_soundMuted";
+
+    // Lowest level an audio mixer accepts, used while a channel is muted.
+    private const float MutedVolume = -80f;
+
+    // The levels the player chose, kept while a channel is muted so unmuting can restore them.
+    private float _musicLevel = 1;
+    private float _soundLevel = 1;
+
+    public bool isMusicMuted { get; private set; }
+    public bool isSoundMuted { get; private set; }
+
 
     // Statics
     private static SoundManager _instance;
@@ -77,21 +93,60 @@
     void SetDefaults()
     {
         // Missing keys fall back to 1, so on a first launch both mixer parameters are set to 1.
-        musicVolume.audioMixer.SetFloat("musicVolume", PlayerPrefs.GetFloat("_bgMusicVolume", 1));
-        gameSound.audioMixer.SetFloat("gameSound", PlayerPrefs.GetFloat("_soundVolume", 1));
+        // A saved mute flag silences its channel but keeps the saved level for unmuting.
+        _musicLevel = PlayerPrefs.GetFloat(MusicVolumeKey, 1);
+        _soundLevel = PlayerPrefs.GetFloat(SoundVolumeKey, 1);
+        isMusicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        isSoundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+        ApplyMusicVolume();
+        ApplySoundVolume();
     }
 
     public void SetBackgroundMusicVolume(float value)
     {
-        musicVolume.audioMixer.SetFloat("musicVolume",value);
+        // While muted the new level is only remembered; it is heard again after unmuting.
+        _musicLevel = value;
+        ApplyMusicVolume();
         // SetDefaults reads this same key, so the saved value comes back on the next start.
-        PlayerPrefs.SetFloat("_bgMusicVolume",value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, value);
     }
 
     public void SetSoundVolume(float value)
     {
-        gameSound.audioMixer.SetFloat("gameSound", value);
-        PlayerPrefs.SetFloat("_soundVolume", value);
+        _soundLevel = value;
+        ApplySoundVolume();
+        PlayerPrefs.SetFloat(SoundVolumeKey, value);
+    }
+
+    /// <summary>
+    /// Silences or restores the background music. The chosen volume is kept, so unmuting brings
+    /// back the level the player set, and the flag is saved for the next start.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        isMusicMuted = muted;
+        PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Silences or restores the game sounds, keeping the chosen volume for when they are unmuted.
+    /// </summary>
+    public void SetSoundMuted(bool muted)
+    {
+        isSoundMuted = muted;
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        ApplySoundVolume();
+    }
+
+    public void ToggleMusicMute()
+    {
+        SetMusicMuted(!isMusicMuted);
+    }
+
+    public void ToggleSoundMute()
+    {
+        SetSoundMuted(!isSoundMuted);
     }
 
 
@@ -130,6 +185,16 @@
         {
             soundEffects.PlayOneShot(failure);
         }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        musicVolume.audioMixer.SetFloat("musicVolume", isMusicMuted ? MutedVolume : _musicLevel);
+    }
+
+    private void ApplySoundVolume()
+    {
+        gameSound.audioMixer.SetFloat("gameSound", isSoundMuted ? MutedVolume : _soundLevel);
     }
 
 
